The label-and-editor pair only lines up at the moment the moulding constructor runs. After that, the editor never follows the label. It stays behind if the label is moved or resized, for example when an auto-sized label grows with new text. It ignores later font, enabled-state or AutoSize changes, and it stays in the old parent if the label is moved to another container. Disposing the label on its own leaves the hidden editor in the form. The editor should follow the label's geometry, appearance and parent for the label's whole life and go away with it.

Today the moulding constructor does all of the editor work once. It removes the given Label from its parent, adds itself there and copies location, size, anchor, name, text, alignment, enabled state, AutoSize and font. It then creates a TextBox, adds it to the same parent, and sets the editor's location to the label's location moved up 3 pixels and its size to the label's size grown by 7 pixels. The font, enabled state and AutoSize are copied across and the editor is hidden. Nothing in the class runs this code again. The label has no overrides for location, size, font, enabled, AutoSize or parent changes, so the two controls drift apart as soon as anything about the label changes.

The drift is easy to show with the numbers in the existing comment. A label at (10,20) sized 100x20 gets an editor at (10,17) sized 100x27. If code later sets the label's Location to (40,60), the label paints there, but the editor is still at (10,17). On the next click, OnMouseDown hides the label and shows the editor in the old spot. With the change, the same move gives an editor at (40,57) sized 100x27. A second case is an auto-sized label whose Text grows so the label widens from 100 to 140 pixels. Today the editor stays 100 wide. After the change the size notification places it at 140 wide, with the height still the label's height plus 7 unless the TextBox's own AutoSize picks the height from the font.

The editor is also not a child of the label. It is added to the label's parent beside it, so the label's own Controls collection knows nothing about it. When the label is reparented, the editor stays in the old container. If that old container is then disposed, the editor goes with it, and the label is left holding a disposed TextBox that the next mouse press tries to show. When the label is removed from its parent, the hidden editor stays in the form. The Dispose override only disposes components and then calls the base. Disposing the label alone therefore leaves the editor, with its focus handlers still wired to the dead label, sitting in the parent.

I want one piece of code that decides where the editor goes and what it looks like. The constructor and every later notification should then use it. I will split the current inline block into two private helpers. The first places the editor from the label's Location and Size, using the same 3-pixel raise and 7-pixel extra height, now named as private constants next to the fields. The second copies font and enabled state and then places the editor. The constructor keeps setting name, text, anchor and AutoSize itself, because the helpers do not copy those. It then calls the second helper and hides the editor as before. The comment about the 3 and 7 pixels and the worked example moves onto the placement helper, where it stays true.

The order of property setting matters a little for the TextBox. Before, Size was set before AutoSize and Font. Now AutoSize and Font are set before Location and Size. With AutoSize off, the height ends up as the label height plus 7 either way. With AutoSize on, the TextBox overrides the requested height with its preferred height for the font, again either way. So the editor a caller gets from the constructor is the same as today.

For the ongoing sync I override OnLocationChanged and OnSizeChanged to re-place the editor, and OnFontChanged and OnEnabledChanged to copy the new value. OnAutoSizeChanged copies the flag and re-places the editor. Each override calls the base first, so the label's own behaviour and any subscribers to the standard events are unchanged. I considered listening to the label's own events from the constructor instead, as it already does for the editor's focus events. Overriding the On methods is the more natural choice for a subclass and also covers the parameterless constructor path without extra wiring.

That parameterless constructor never creates an editor, and its comment says so. Every helper and override therefore returns early when the editor field is null. These checks are also needed inside the moulding constructor. It adds the label to the parent and sets Location, Size, Font, Enabled and AutoSize before the editor exists, so each of those setters already fires the new notifications. I am not changing what the parameterless constructor does. A label built that way simply has nothing to pass on.

Reparenting gets its own override of OnParentChanged. If the editor's current parent differs from the label's new parent, the editor is removed from the old one. If the label has a new parent, the editor is added there and re-matched, because the location is now in the new parent's coordinates. If the label was only removed, the editor is removed too. The hidden state of the editor is left as it is. If the label is taken away in the middle of an edit, removing the focused editor makes it lose focus. That probably runs the existing LostFocus handler in the editing part of the class, which ends the edit the same way as clicking elsewhere.

Disposal is the delicate part. A release helper takes the editor out of the field first, so any notification fired during teardown finds nothing to act on. It unhooks Editor_LostFocus and Editor_GotFocus with the same delegate construction the constructor uses to hook them. If the editor still has a parent, the helper removes it from that parent and disposes it. There is one case where it must not do this. When a form disposes its children, the parent is already marked as Disposing and walks its collection by index, disposing each child in turn. Removing or disposing the editor from inside that walk can change the collection under it. So when the editor's parent reports Disposing, the helper only unhooks the handlers and leaves the editor for the parent to dispose. Dispose is idempotent, so an editor the parent has already disposed is harmless in either branch.

The Dispose override keeps its pattern of components first and base always. The editor release runs before the components are disposed, in its own try so a failure there still lets the components and the base be disposed. Its doc comment changes to say the editor is released first.

The constructor's failure path needs the same care. Today, if anything throws after the editor has been added, the finally block calls the base Dispose. That removes the label from the parent but leaves the editor behind. The finally block will now release the editor first, inside a try whose finally still disposes the base, and the comment above the success flag is updated to say so. The class header comment and the editor field's comment also change to say that the editor follows the label into a new parent and is disposed with it.

Callers that build the control from a designer label keep working unchanged. The forms that set Limits, NumbersOnly, Maximum and Minimum and hook bound_MaximumChanged and bound_MinimumChanged touch none of this code. Tests that subscribe to TextDidEndEditing and TextDidChange or call abortEditing see the same events, because the editing flow is untouched. The only difference a caller can notice is that the editor now follows the label and disappears with it.

A test should build a form with a label, mould it, then move it and check that the editor sits 3 pixels higher at the new X. It should resize the label and check the editor width, and change Font and Enabled and check they reach the editor. It should move the label to a second panel and check the editor is in that panel's Controls and not the first. It should dispose the label alone and check the editor is disposed and gone from the parent. Finally it should dispose the whole form and check that every sibling control ends up disposed, which pins down the Disposing branch.

@@ -2,7 +2,9 @@
  * A Label paints its own text, with a black shadow, on a dark grey background and swaps itself for
  * a hidden TextBox editor when clicked or focused. The moulding constructor removes a given Label
  * from its parent and takes over its layout and text settings. It then adds a companion TextBox
- * beside itself, placed slightly higher, drawn taller and initially hidden. A mouse press or focus
+ * beside itself, placed slightly higher, drawn taller and initially hidden. Later moves, resizes,
+ * font, enabled and AutoSize changes and moves to another parent are passed on to the editor, and
+ * disposing the label disposes the editor too. A mouse press or focus
  * hides the label, copies its text into the editor and focuses the editor, whose focus gain raises
  * TextDidBeginEditing. Three custom events use synchronized add and remove accessors over private
  * delegate fields and are raised through protected virtual On methods. Numeric settings are kept
@@ -49,19 +51,14 @@
         _editor = tempEditor;
         theParent.Controls.Add(tempEditor);
         
-        // The editor sits 3 pixels higher and 7 pixels taller than the label: a label at (10,20)
-        // sized 100x20 gets an editor at (10,17) sized 100x27.
-        Point tempPoint = Location;
-        _editor.Location = new Point(tempPoint.X, tempPoint.Y - 3);
-        Size tempSize = Size;
-        _editor.Size = new Size(tempSize.Width, tempSize.Height + 7);
         _editor.Anchor = Anchor;
         // A label named amount gives an editor named amount:Editor.
         _editor.Name = Name + ":" + "Editor";
         _editor.Text = Text;
-        _editor.Enabled = Enabled;
         _editor.AutoSize = AutoSize;
-        _editor.Font = Font;
+        // Font, enabled state, location and size are copied by the same code that later keeps
+        // the editor in step with the label.
+        matchEditorToLabel();
         _editor.Visible = false;
         tempEditor.LostFocus += new System.EventHandler(Editor_LostFocus);
         tempEditor.GotFocus += new System.EventHandler(Editor_GotFocus);
@@ -69,14 +66,21 @@
         InitializeCustomComponent();
 
         // Set only as the last step, so any exception above leaves it false and the finally block
-        // disposes the base control.
+        // releases any editor already added to the parent and disposes the base control.
         dtorShouldDisposeItsContents = true;
       }
       finally
       {
         if(!dtorShouldDisposeItsContents)
         {
-          base.Dispose(true);
+          try
+          {
+            releaseEditor();
+          }
+          finally
+          {
+            base.Dispose(true);
+          }
         }
       }
     }
@@ -285,6 +289,68 @@
       }
     }
 
+    /// <summary>
+    /// Places the editor over the label's text area. The editor sits 3 pixels higher and 7 pixels
+    /// taller than the label: a label at (10,20) sized 100x20 gets an editor at (10,17) sized
+    /// 100x27.
+    /// </summary>
+    private void placeEditor()
+    {
+      if(_editor == null)
+      {
+        return;
+      }
+
+      Point tempPoint = Location;
+      _editor.Location = new Point(tempPoint.X, tempPoint.Y - editorRaise);
+      Size tempSize = Size;
+      _editor.Size = new Size(tempSize.Width, tempSize.Height + editorExtraHeight);
+    }
+
+    /// <summary>
+    /// Copies the label's font and enabled state to the editor, then places it.
+    /// </summary>
+    private void matchEditorToLabel()
+    {
+      if(_editor == null)
+      {
+        return;
+      }
+
+      _editor.Font = Font;
+      _editor.Enabled = Enabled;
+      placeEditor();
+    }
+
+    /// <summary>
+    /// Unhooks the editor's focus handlers, takes it out of its parent and disposes it; the label
+    /// forgets the editor first. When the parent is itself disposing its children, the editor is
+    /// left in place for the parent to dispose in its turn.
+    /// </summary>
+    private void releaseEditor()
+    {
+      if(_editor == null)
+      {
+        return;
+      }
+
+      System.Windows.Forms.TextBox oldEditor = _editor;
+      _editor = null;
+      oldEditor.LostFocus -= new System.EventHandler(Editor_LostFocus);
+      oldEditor.GotFocus -= new System.EventHandler(Editor_GotFocus);
+
+      Control editorParent = oldEditor.Parent;
+      if(editorParent != null && editorParent.Disposing)
+      {
+        return;
+      }
+      if(editorParent != null)
+      {
+        editorParent.Controls.Remove(oldEditor);
+      }
+      oldEditor.Dispose();
+    }
+
     private void disposeComponents()
     {
       if(components != null)
@@ -414,6 +480,80 @@
     }
 
     /// <summary>
+    /// Moving the label moves the editor with it.
+    /// </summary>
+    protected override void OnLocationChanged(System.EventArgs e)
+    {
+      base.OnLocationChanged(e);
+      placeEditor();
+    }
+
+    /// <summary>
+    /// Resizing the label, also by AutoSize after a text change, resizes the editor.
+    /// </summary>
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      placeEditor();
+    }
+
+    protected override void OnFontChanged(System.EventArgs e)
+    {
+      base.OnFontChanged(e);
+      if(_editor != null)
+      {
+        _editor.Font = Font;
+      }
+    }
+
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      if(_editor != null)
+      {
+        _editor.Enabled = Enabled;
+      }
+    }
+
+    protected override void OnAutoSizeChanged(System.EventArgs e)
+    {
+      base.OnAutoSizeChanged(e);
+      if(_editor != null)
+      {
+        _editor.AutoSize = AutoSize;
+        placeEditor();
+      }
+    }
+
+    /// <summary>
+    /// The editor lives in the label's parent rather than inside the label, so it follows the
+    /// label into a new parent and is taken out when the label is taken out of its parent.
+    /// </summary>
+    protected override void OnParentChanged(System.EventArgs e)
+    {
+      base.OnParentChanged(e);
+      if(_editor == null)
+      {
+        return;
+      }
+
+      Control newParent = Parent;
+      Control oldParent = _editor.Parent;
+      if(oldParent != newParent)
+      {
+        if(oldParent != null)
+        {
+          oldParent.Controls.Remove(_editor);
+        }
+        if(newParent != null)
+        {
+          newParent.Controls.Add(_editor);
+          matchEditorToLabel();
+        }
+      }
+    }
+
+    /// <summary>
     /// Fires when the editor, not this label, gets focus; OnTextDidBeginEditing passes this control
     /// as sender.
     /// </summary>
@@ -437,8 +577,8 @@
     }
 
     /// <summary>
-    /// Follows the same dispose pattern as the panes view: components first when disposing, base
-    /// always.
+    /// Follows the same dispose pattern as the panes view: the editor and then components first
+    /// when disposing, base always.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -446,7 +586,14 @@
       {
         try
         {
-          disposeComponents();
+          try
+          {
+            releaseEditor();
+          }
+          finally
+          {
+            disposeComponents();
+          }
         }
         finally
         {
@@ -470,8 +617,14 @@
     private double _minimum;
     /// <summary>
     /// Only the moulding constructor creates it, and it is added to the parent's controls beside
-    /// this label rather than as a child of it.
+    /// this label rather than as a child of it. It follows the label into any new parent and is
+    /// released when the label is disposed.
     /// </summary>
     private System.Windows.Forms.TextBox _editor;
+    /// <summary>
+    /// How many pixels the editor sits above the label and how much taller it is drawn.
+    /// </summary>
+    private const int editorRaise = 3;
+    private const int editorExtraHeight = 7;
   }
 }
